The Simples Nacional note on an electronic fiscal document states a single ICMS credit rate, taken from the first eligible product item. When products carry different rates, the note shows the credit amount beside a rate that is true for only some of them. When the first eligible item has a zero rate, the credit sentence is missing even though later items do give credit. The note should state every distinct nonzero rate among the eligible items, lowest first, in correct Portuguese. Documents with one rate must keep today's wording, and documents with no nonzero rate still get no credit sentence.

The credit sentence for ME and EPP issuers has two halves: an amount, ValorCreditoSimples, and the rate it corresponds to. The amount is read from a property of the document, while the rate comes from one item. ValidarMensagensSimplesNacional filters the product items, picks the Percentual objects that implement IPercentualSimplesNacional, and ends the query with FirstOrDefault. Whatever the second or third item says about its rate never reaches the text.

That works as long as every eligible item shares one rate. Nothing in the query ensures that, because Percentual is read per item. ValorCreditoSimples is probably the total for the whole document, though its calculation still has to be checked. If it is, a document with mixed rates prints a total next to a rate that explains only part of it, and the recipient cannot reconcile the two.

The second symptom comes from the same choice. The rate from the first item also decides whether the sentence appears at all, through the comparison with decimal.Zero. A document whose first eligible item computes to zero loses the whole credit sentence, even if the next item has a rate of 2.00. Swapping the two items brings the sentence back, and the order of items should not decide that.

Take two eligible items with rates 1.25 and 2.00, in a culture with a dot decimal separator. Today the second half reads "Correspondente a alíquota de 1.25 %, nos termos do Art. 23 da LC 123/2006." and 2.00 is nowhere. With the new behaviour it reads "Correspondente às alíquotas de 1.25 % e 2.00 %, nos termos do Art. 23 da LC 123/2006." The first half, with the currency amount, is the same in both cases.

Now take rates 0 and 2.00 in that order. Today the variable holds zero and the condition fails, so only the general ME/EPP sentence is appended. Afterwards the zero is dropped, 2.00 remains, and the credit sentence appears in the singular with "2.00 %". This is an intended difference: a document that showed no credit sentence before can now show one.

I considered keeping FirstOrDefault and only skipping zero rates. That would cure the second symptom but leave the more misleading one, since a mixed document would still name one rate for everything. I also considered a separate sentence per rate with its own share of the credit. That needs a credit amount per item, which this method does not work with, and it would turn a wording change into a new calculation. Listing the rates beside the existing amount says what is known and nothing more.

The selection rules stay the same. Items that are also IItemDocumentoFiscalProdutoServico remain excluded, and a Percentual that does not implement IPercentualSimplesNacional is still ignored by OfType. I move that query into its own method, which applies CalcularAliquota to each match, removes zeros and duplicates, and sorts ascending. Sorting makes the text independent of the order in which items were entered, so two documents with the same rates read the same.

One consequence is that CalcularAliquota is now called for every eligible item instead of only the first. It is probably a plain calculation over the percentage data, since its result is used directly as a number, but I want to confirm that it has no side effects and does not throw for an item whose data is incomplete. If it can throw, a document that is built today because its first item is sound could fail on a later one.

Rounding needs care. The rate is printed with the n2 format, so 1.251 and 1.254 are distinct decimals that both print as 1.25. Deduplicating only the decimals would give "1.25 % e 1.25 %", which looks like a mistake. I therefore format first and apply Distinct again to the formatted texts before choosing between singular and plural. Those two rates then give the singular sentence with "1.25 %", which is also what the present code prints for them.

The opposite end of rounding keeps its behaviour. A rate such as 0.001 is not zero, so the sentence appears and shows "0.00 %", both today and afterwards. I leave that alone, because the zero comparison is on the value and not on the printed text, and the purpose here is to cover all the rates, not to redefine which ones count as nonzero.

For the singular case the wording has to match today's character for character, including "Correspondente a alíquota de" without the grave accent. Documents with one rate are probably the common case, and their text should not shift for a reason unrelated to the missing rates. Only the new plural form uses "às alíquotas de". Both forms still use the current culture for the number, exactly as the n2 placeholder does now.

Joining the list is a small wording rule of its own: commas between the parts and " e " before the last. I put it in a helper next to the other text building, so that three rates read "1.25 %, 2.00 % e 3.50 %". In a culture with a decimal comma the percent sign after each number keeps the separators from blending into the figures. The helper also copes with a single part and with none, although the plural branch always hands it at least two.

Other code is affected only through the text of the note. AdicionarObservacaoCalculo keeps its signature and its joining rule, so the part of the class that appends the PIS and COFINS totals through it keeps working, and NotaFiscalEletronica inherits the new wording without any change of its own. The new methods are private, so they add no extension point and no public member. The comments that describe a first-item rate become false, so they have to be rewritten together with the behaviour.

Tests should build a concrete document for an ME or EPP issuer and inspect ObservacaoCalculo. They should pin one rate giving today's exact sentence, 1.25 and 2.00 giving the plural in ascending order whichever item comes first, a leading zero followed by 2.00 giving the singular, and 1.251 with 1.254 giving one "1.25 %". Three rates should confirm the commas and the final " e ". A document with only zero rates, or with no eligible item, should still carry the general sentence and no credit sentence, and an item that is also a product-service item must not contribute its rate.

@@ -3,7 +3,8 @@
  * NotaFiscal base, checks the references this type requires, and stores its own fields. It then
  * runs a fixed sequence of checks and text builders. Several of these append text to
  * ObservacaoCalculo through AdicionarObservacaoCalculo, so the order of the calls at the end of
- * the constructor is the order in which the texts appear. ValidarRemessaDevolucao overwrites
+ * the constructor is the order in which the texts appear. The Simples Nacional credit text states
+ * every distinct nonzero rate of the eligible product items. ValidarRemessaDevolucao overwrites
  * MensagemImpressao, and ValidarNotaReferenciada passes each referenced document to the validator
  * that matches its type.
  */
@@ -128,6 +129,22 @@
             ObservacaoCalculo = string.IsNullOrWhiteSpace(ObservacaoCalculo) ? observacao : string.Concat(ObservacaoCalculo, " ", observacao);
         }
 
+        /// <summary>
+        /// Joins the parts of an enumeration as a Portuguese sentence does: commas between the
+        /// parts and " e " before the last one. For example, "A", "B" and "C" give "A, B e C". A
+        /// single part is returned unchanged, and an empty list gives an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JuntarEnumeracao(IList<string> partes)
+        {
+            if (partes.Count < 2)
+                return string.Concat(partes);
+
+            var partesIniciais = string.Join(", ", partes.Take(partes.Count - 1));
+
+            return string.Concat(partesIniciais, " e ", partes[partes.Count - 1]);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidarMensagensImunidade()
         {
@@ -139,6 +156,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends the Simples Nacional texts. For an ME or EPP the credit sentence names all the
+        /// rates found among the eligible items, so its presence and wording do not depend on the
+        /// order of the items.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ValidarMensagensSimplesNacional()
         {
@@ -158,27 +180,57 @@
                 return;
             }
 
-            // Takes the rate from the first product item that is not also a product-service item
-            // and whose Percentual implements IPercentualSimplesNacional. Later items are not
-            // consulted.
-            var percentualSimplesNacional = Itens.Where(a => !(a is IItemDocumentoFiscalProdutoServico))
-                                                 .OfType<IItemDocumentoFiscalProduto>()
-                                                 .Select(a => a.Percentual)
-                                                 .OfType<IPercentualSimplesNacional>()
-                                                 .FirstOrDefault();
-            // Without a matching item the rate is zero, which suppresses the credit sentence
-            // below.
-            var aliquotaIcmsSimplesNacional = percentualSimplesNacional != null ? percentualSimplesNacional.CalcularAliquota() : decimal.Zero;
+            // Without a matching item, or with zero rates only, the list is empty, which
+            // suppresses the credit sentence below.
+            var aliquotasIcmsSimplesNacional = ObterAliquotasIcmsSimplesNacional();
 
             AdicionarObservacaoCalculo("Documento emitido por ME ou EPP optante pelo Simples Nacional. Não gera direito a crédito fiscal de IPI. ");
 
-            // The credit sentence is added only for a nonzero rate. It shows ValorCreditoSimples
-            // as currency with two decimals and the rate with two decimals, for example 1.25 %.
-            if (aliquotaIcmsSimplesNacional != decimal.Zero)
+            // The credit sentence is added only when some item has a nonzero rate. It shows
+            // ValorCreditoSimples as currency with two decimals, followed by the rate or rates.
+            if (aliquotasIcmsSimplesNacional.Any())
             {
                 AdicionarObservacaoCalculo(string.Format("Permite o aproveitamento do crédito de ICMS no valor de {0:c2}. ", ValorCreditoSimples)
-                                           + string.Format("Correspondente a alíquota de {0:n2} %, nos termos do Art. 23 da LC 123/2006.", aliquotaIcmsSimplesNacional));
-            }
+                                           + MontarTextoAliquotasSimplesNacional(aliquotasIcmsSimplesNacional));
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct nonzero Simples Nacional rates of the document, lowest first.
+        /// Only product items that are not also product-service items and whose Percentual
+        /// implements IPercentualSimplesNacional are consulted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<decimal> ObterAliquotasIcmsSimplesNacional()
+        {
+            return Itens.Where(a => !(a is IItemDocumentoFiscalProdutoServico))
+                        .OfType<IItemDocumentoFiscalProduto>()
+                        .Select(a => a.Percentual)
+                        .OfType<IPercentualSimplesNacional>()
+                        .Select(a => a.CalcularAliquota())
+                        .Where(a => a != decimal.Zero)
+                        .Distinct()
+                        .OrderBy(a => a)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Builds the part of the credit sentence that names the rates, each with two decimals,
+        /// for example 1.25 %. One rate gives the singular wording, several give the plural.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string MontarTextoAliquotasSimplesNacional(IEnumerable<decimal> aliquotas)
+        {
+            // The second Distinct works on the formatted text: 1.251 and 1.254 are different
+            // rates, but both print as 1.25 % and must appear only once.
+            var textosAliquotas = aliquotas.Select(a => string.Format("{0:n2} %", a))
+                                           .Distinct()
+                                           .ToList();
+
+            if (textosAliquotas.Count == 1)
+                return string.Format("Correspondente a alíquota de {0}, nos termos do Art. 23 da LC 123/2006.", textosAliquotas[0]);
+
+            return string.Format("Correspondente às alíquotas de {0}, nos termos do Art. 23 da LC 123/2006.", JuntarEnumeracao(textosAliquotas));
         }
 
         /// <summary>
